When the boss casts its slash rain, the only hint of the safe area is the colour of the concentration lines, and those appear only before the first cast. In a chain of two or three casts the later ones give no reminder at all. The screen also shows no outline of where the safe area is, so the player has to remember which of three unmarked boxes a colour means. The safe region should be marked in its own colour while each cast charges and while its slashes fall, so that every cast in a chain is readable.

Once the enemy lands below half life, it runs one to three casts. Before them, `castingRegionIndex` picks one of the three entries in `castingRegionArray`, and that region is the gap the slashes avoid for every cast in the chain. The player learns which region it is only through `MovingLine` particles drawn in `castingLineColorArray[castingRegionIndex]`. Those particles are spawned only inside the `i == 0` branch, the 50-frame concentration loop. The 30-frame wind-up and the 40-frame slash loop draw only the boss sprite and the slash overlays.

This gives two problems. The colour has to be mapped to a place by memory: white, yellow and blue stand for three 160 by 160 boxes that nothing on screen shows. And on the second and third casts, `i` is 1 or 2, so the concentration loop is skipped. The player gets 30 frames of the standing sprite and then traces, with nothing to recall where safety is. The traces only miss the region because up to five random candidates are tried per tick against it. When all five cross it, no trace appears that tick, so the slash pattern itself outlines the gap poorly.

What I want is a visible marker of the avoided region, in its own colour, drawn through all three phases of a cast. Its brightness should follow the phase: it rises during concentration, holds steady during the wind-up, and blinks while the slashes fall. A tinted fill makes the area stand out against the black fade, and a brighter frame shows the exact edges the collision test uses.

The marker geometry comes straight from `castingRegionArray`. The regions are parented to `fieldRegion` right before, and the slash test calls `castingRegionArray[castingRegionIndex].Collides(slashLine)` with a line built from `fieldRegion.MinX`/`MinY`/`MaxY`. So the regions' `MinX` and `MinY` are probably absolute positions, matching what the collision sees. I build one filled and one unfilled `DxRectangle` per region, with `MinX`, `MinY`, `SizeX`, `SizeY` and the paired colour. This runs once, after the parenting loop, so the arrays line up index for index with `castingLineColorArray`. Building them once, instead of per frame, follows how `fadeRectangle` is set up once per landing. I set `Filled` explicitly on both, since the file sets it explicitly on the fade rectangle and I do not want to rely on the default.

For drawing I copy the pattern the fade already uses. It passes `-this.X, -this.Y` to `AddDrawable` so that rectangle coordinates given in field space land in the right place even though drawables are offset by the enemy's position. The marker uses the same `SceneBase.ZOrder.BACKGROUND_EFFECT` layer with additive blending, the only blend mode the file already uses. On the darkened field, additive colour reads well. I add the marker after the fade in the concentration loop, so if draw order within a layer follows insertion, as it probably does, the tint sits on top of the darkening.

I put the drawing in a small private method, `AddCastingMarker`. It takes the fill, the frame and one brightness value, so the three loops each pass only their own curve. The frame uses the brightness as its blend parameter and the fill uses a quarter of it, which keeps the inside of the region readable without washing out the bullets. A brightness of zero or less returns early. This matters on concentration frame 0, where additive blending at 0 would draw nothing anyway and a call is wasted.

The two `DxDrawParameter` objects for fill and frame are created once as readonly fields and set up in the constructor, with `Function = Blend` and `BlendMode = Add`. The main coroutine already reuses a single `drawParameter` across frames and only changes `Mirrored`, so mutating `BlendParameter` per call fits the file. The marker is drawn once per frame, so a later call never overwrites a value another drawable still needs in the same frame. The constructor signature and the `base(scene, 32, 300, 100)` call stay as they are, so `new SlashEnemy(this)` in `MainScene` is unaffected.

An alternative the code suggests is to copy the concentration loop into later casts, so each cast re-spawns `MovingLine` particles. That adds 50 frames per extra cast and changes the pacing of the attack, not just its readability, and it still never shows where the region is. Another is to pick a fresh `castingRegionIndex` per cast. That is a balance change, not a readability fix, so I leave the one-gap-per-chain rule alone.

The brightness curves are concrete. In the concentration loop I pass `Math.Min(255, timer * 8)`. Timer 0 gives 0, so nothing is drawn, and timer 10 gives 80, so the frame is at 80 and the fill at 20. The cap of 255 is reached at timer 32 (256 clipped), and from there the marker stays at full strength while the fade falls over its last frames. The 30-frame wind-up passes a flat 255. The slash loop passes 255 when `timer % 8` is below 4 and 128 otherwise. That follows the existing overlay timing, where SLASH1 and SLASH2 show on frames 0 to 3 of each 8-frame cycle. So the marker is bright while the slash overlay is up and dims while it is off.

Take a landing below half life with `castCount` 3, where `castingRegionIndex` comes out as 1, the yellow region at offset (240, 80). Today the player sees yellow lines converging on the boss for 50 frames. Casts 2 and 3 then each run 70 frames with no yellow anywhere except by chance in the traces. After the change, a yellow tint and frame appear over that box from the second frame of concentration and stay through all three casts. They blink with the overlay during each slash phase. The same landing at 60 percent life gives `castCount` 0, so no marker is drawn and nothing changes above half life.

Edge cases are few. The marker never shows while airborne, because all three loops sit inside the landing branch guarded by `castCount > 0`. The index is always valid for the marker arrays, since both are sized from `castingRegionArray.Length` and the index comes from `DX.GetRand(castingRegionArray.Length - 1)`. The wait state in `GetWaitEnumerator` is untouched. `m_slashCounter` and the jump logic are not involved, and the apex and bounce behaviour stay as they are.

Two comments need care. The file header says the concentration lines show the region's colour beforehand. That stays true, but the header should also state that the region itself is marked during each cast. The overlay comment in the slash loop stays accurate, because the marker call goes in before it and does not change when SLASH1 or SLASH2 is drawn.

To check the result, I would watch a chain of three casts and confirm three things. The marker covers exactly the area the traces avoid: no trace endpoint line should cross the drawn frame. The marker is absent at concentration frame 0 and full from frame 32. And during the slash phase it alternates on the same 4-frame halves as the overlay. I would also confirm the marker's position lines up with where `Collides` says the gap is. That checks my assumption that `MinX`/`MinY` of a parented region are absolute.

@@ -4,7 +4,9 @@
  * bounces, draws and yields; when the enemy touches the floor it may cast, then starts a new
  * random jump. Below half life, a landing triggers one to three casts. Each cast rains slash
  * traces across the arena that avoid one randomly chosen casting region, and the concentration
- * lines show that region's color beforehand.
+ * lines show that region's color beforehand. While each cast charges and while its slashes fall,
+ * the avoided region itself is marked with a tint and an outline in that same color, so the
+ * later casts of a chain stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,19 @@
 		/// </summary>
 		private readonly StepDownCounter m_slashCounter = new StepDownCounter(40);
 
+		/// <summary>
+		/// Additive blend settings for the tint and the outline of the region a cast avoids.
+		/// Only BlendParameter changes per frame.
+		/// </summary>
+		private readonly DxDrawParameter m_castingFillDrawParameter = new DxDrawParameter();
+		private readonly DxDrawParameter m_castingFrameDrawParameter = new DxDrawParameter();
+
 		public SlashEnemy( MainScene scene )
 			: base(scene, 32, 300, 100) {
+			m_castingFillDrawParameter.Function = DxDrawParameter.Functions.Blend;
+			m_castingFillDrawParameter.BlendMode = DxDrawParameter.EBlendMode.Add;
+			m_castingFrameDrawParameter.Function = DxDrawParameter.Functions.Blend;
+			m_castingFrameDrawParameter.BlendMode = DxDrawParameter.EBlendMode.Add;
 		}
 
 		protected override Task GetWaitEnumerator() {
@@ -69,6 +82,18 @@
 				region.Parent = fieldRegion;
 			}
 
+			// Entry i is the tint and the outline of castingRegionArray[i] in
+			// castingLineColorArray[i], drawn while a cast avoids that region.
+			DxRectangle[] castingFillArray = new DxRectangle[castingRegionArray.Length];
+			DxRectangle[] castingFrameArray = new DxRectangle[castingRegionArray.Length];
+			for ( int i = 0; i < castingRegionArray.Length; i++ ) {
+				RectangleRegion region = castingRegionArray[i];
+				castingFillArray[i] = new DxRectangle(region.MinX, region.MinY, region.SizeX, region.SizeY, castingLineColorArray[i]);
+				castingFillArray[i].Filled = true;
+				castingFrameArray[i] = new DxRectangle(region.MinX, region.MinY, region.SizeX, region.SizeY, castingLineColorArray[i]);
+				castingFrameArray[i].Filled = false;
+			}
+
 			// A 16 by 32 box centred horizontally on the enemy, shared as the attack, damage and
 			// collision region. The adjacent regions derived from it probe the terrain on each
 			// side.
@@ -147,6 +172,9 @@
 									// and timer 48 gives 80.
 									fadeDrawParameter.BlendParameter = Math.Min(192, Math.Min(timer * 40, (50 - timer) * 40));
 									this.AddDrawable(fadeRectangle, -this.X, -this.Y, SceneBase.ZOrder.BACKGROUND_EFFECT, fadeDrawParameter);
+									// The marker brightens 8 per frame and is capped at 255,
+									// reached at timer 32. Timer 0 draws nothing.
+									this.AddCastingMarker(castingFillArray[castingRegionIndex], castingFrameArray[castingRegionIndex], Math.Min(255, timer * 8));
 									if ( (timer % 2) == 0 ) {
 										double theta = (DX.GetRand(1023) * (Math.PI * 2)) / 1024;
 										int x = (int) (this.X + Math.Cos(theta) * 48);
@@ -159,6 +187,9 @@
 							}
 
 							for ( int timer = 0; timer < 30; timer++ ) {
+								// Every cast, not only the first, shows the avoided region at
+								// full strength before its slashes start.
+								this.AddCastingMarker(castingFillArray[castingRegionIndex], castingFrameArray[castingRegionIndex], 255);
 								this.AddDrawable(this.SceneContext.Image.slash_enemy[ImageIndex.STAND1]);
 								yield return null;
 							}
@@ -187,6 +218,9 @@
 									}
 								}
 								this.AddDrawable(this.SceneContext.Image.slash_enemy[ImageIndex.STAND2]);
+								// The marker is bright on frames 0-3 of each 8-frame cycle,
+								// while an overlay shows, and dimmed on frames 4-7.
+								this.AddCastingMarker(castingFillArray[castingRegionIndex], castingFrameArray[castingRegionIndex], ((timer % 8) < 4) ? 255 : 128);
 								// The overlay flips every 8 frames. It shows SLASH1 on frames 0-1
 								// and SLASH2 on frames 2-3 of each cycle, and nothing on frames
 								// 4-7.
@@ -212,6 +246,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the region a cast avoids. The outline is drawn with the given additive
+		/// brightness and the tint with a quarter of it; zero or less draws nothing. Rectangles
+		/// are in field coordinates, so they are offset by the enemy position like the fade.
+		/// </summary>
+		private void AddCastingMarker( DxRectangle fill, DxRectangle frame, int brightness ) {
+			if ( brightness <= 0 ) {
+				return;
+			}
+			m_castingFillDrawParameter.BlendParameter = brightness / 4;
+			this.AddDrawable(fill, -this.X, -this.Y, SceneBase.ZOrder.BACKGROUND_EFFECT, m_castingFillDrawParameter);
+			m_castingFrameDrawParameter.BlendParameter = brightness;
+			this.AddDrawable(frame, -this.X, -this.Y, SceneBase.ZOrder.BACKGROUND_EFFECT, m_castingFrameDrawParameter);
+		}
+
 		protected override void AfterStep() {
 			m_slashCounter.Step();
 			base.AfterStep();
